Once the protocol has checked an inverter, its ID carries the model name of the last supported inverter it saw. With two different models on one protocol instance, there is no way to ask which model a given inverter is: the ID may already belong to the other one, and checking again renames the protocol. Callers should be able to get the model name for one inverter's identification without altering the protocol, and get no name when the identification is missing or the variant is unsupported. Support results, IDs and file names must stay as they are today.

The model name of an inverter exists today only as a side effect. GetInverterSupport compares identification.Variant with 103, 105, 106 and 107, and on a match it writes the matching name into ID and sets the result to Official. Nothing hands that name back, so a caller has to read ID afterwards and trust that no other check has happened in between.

That trust is misplaced as soon as one protocol instance looks at two inverters. The comment inside the method already says that the instance is shared and that ID reflects the last inverter checked. This is a property of the design and not a slip in one branch: a single string on the protocol cannot describe several inverters at once.

Take an inverter with variant 103 followed by one with variant 107. After the first check ID holds the 2.5 model name, and after the second it holds the 3.6 model name. Anyone who now wants to label the first inverter reads the 3.6 name. Calling GetInverterSupport again for variant 103 gives the right name, but it also switches ID back, so the label of the second inverter becomes the wrong one.

What is missing is a plain question with an answer: given this identification, what is the model called? I want a public GetModelName that takes the identification and returns the string without touching ID. For the pair above it returns the 2.5 name for 103 and the 3.6 name for 107, in any order and any number of times, while ID stays at whatever the last support check left there.

The tempting alternative is to stop GetInverterSupport from writing ID at all. I reject that, because code elsewhere probably reads ID after a support check to show or store the specific model, and it would suddenly get the family name set in the constructor. The renaming therefore stays exactly as it is, and the new lookup stands beside it for callers who need a name tied to one inverter.

To answer the question, the variant and name pairs have to live somewhere both methods can reach. Copying the if chain into a second method would work, but then two lists of names could drift apart. I prefer one private static dictionary keyed by the variant number. It is filled once at type initialisation and only read after that, so sharing it between protocol instances carries no risk. It needs the System.Collections.Generic import and nothing beyond the standard library.

With the dictionary in place, GetInverterSupport becomes a user of GetModelName. It asks for the name, and if there is one it assigns ID and reports Official. For variant 105 the present chain sets the 3.0 name and returns Official, and the new lines do the same. For variant 104 the present chain matches nothing, leaves ID alone and returns None; the new lookup yields null, the block is skipped, and the outcome is again None with ID unchanged.

A null identification needs the same care. Today the outer null check keeps the method at None. That check moves into GetModelName, which returns null for a missing identification, so the support method still falls through to None. The comment above the support variable remains true as it stands.

I have to decide what GetModelName says about a variant it does not know. Returning the family name from the constructor looks friendly, but it would put a plausible label on a device this protocol does not support. Null is the honest answer: the caller can tell that there is no name and choose its own fallback. It also gives GetInverterSupport a clean test, since a name exists exactly for the supported variants. The doc comment states this so nobody has to guess.

BuildInverterFileName holds a second copy of the same variant list, as four case labels that all lead to one body. If the dictionary were the list for names and support while the switch kept its own, a model added to one could be officially supported and still fail when its file name is built. I therefore let that method ask the dictionary whether the variant is known, and keep throwing NotSupportedException with the same message when it is not.

The file names themselves must not move. For variant 106 with AC revision 1.2.16 and a suffix of "parameters", the present code gives "parameters.xml"; with 1.2.17 it gives "1_2_17_parameters.xml". The comparison against lastVersion, the prefix and the format string are the same in the new lines, so both results hold. A null revision still compares as lower than any version and gets the plain name. Variant 104 still ends in the exception before the revision is compared, just as it does today, because that comparison is never reached on the failing path.

Tying the file rule to the dictionary has a cost: a future model listed there inherits the 1.2.17 rule without anyone choosing it. All four present variants share the rule, so a separate field per model would be machinery without a use. I put a remark on the dictionary saying that an entry means official support and this file naming, and that the names double as protocol IDs and should not be reworded. Whoever adds a model then sees all the consequences in one place.

The method is additive, so existing callers need no change. The tests already pair this protocol with an identification of variant 106, and that variant keeps its Official result and its 3.3 name. The one thing to check at build time is whether the base class already has a member called GetModelName; I expect it does not, and if it did the compiler would warn about hiding it. The comments at the constructor and on GetInverterSupport should also point to the new method, since those are the places where a reader first meets ID and may take it for a per-inverter name.

A test should pin the independence first: check support for variant 103, ask for the name of variant 107, and assert that the 3.6 name comes back while ID still holds the 2.5 name. Beyond that, each of the four variants should return its exact string, and both null and variant 104 should return null and leave ID alone. For the support check, asserting that ID equals GetModelName after each supported variant guards the link between the two. File names deserve one case on each side of 1.2.17 and one for an unknown variant, probably through a small derived class because the method is protected.

@@ -6,11 +6,30 @@
 using DRANOVIK.DS3.Inverters.Common;
 using DRANOVIK.DS3.Protocols.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DRANOVIK.DS3.Inverters.Solivia3k3G4TR
 {
   public class Solivia3k3G4TRProtocol : GenericProtocol
   {
+    #region Fields
+    /// <summary>
+    ///   Model name of every supported inverter, by variant number.
+    /// </summary>
+    /// <remarks>
+    ///   A variant listed here is officially supported and follows the
+    ///   file naming rule of BuildInverterFileName. The names double as
+    ///   protocol IDs, so an existing name should not be reworded.
+    /// </remarks>
+    private static readonly Dictionary<int, string> ModelNames = new Dictionary<int, string>
+    {
+      { 103, "SOLIVIA 2.5 EU G4 TR" },
+      { 105, "SOLIVIA 3.0 EU G4 TR" },
+      { 106, "SOLIVIA 3.3 EU G4 TR" },
+      { 107, "SOLIVIA 3.6 EU G4 TR" },
+    };
+    #endregion
+
     #region Construction
     /// <summary>
     ///   Initializes a new instance of the <see
@@ -18,7 +37,8 @@
     /// </summary>
     public Solivia3k3G4TRProtocol()
     {
-      // Default ID until GetInverterSupport replaces it with a specific model name.
+      // Default ID until GetInverterSupport replaces it with a specific model name. From then on it
+      // follows the last supported inverter checked; GetModelName names one given inverter.
       ID = "SOLIVIA G4 TR";
     }
     #endregion
@@ -43,7 +63,9 @@
 
     /// <summary>
     ///   Retrieves the level of support for the inverter with the
-    ///   given identification.
+    ///   given identification. A supported inverter also gives its
+    ///   model name to the ID of this protocol; use GetModelName to
+    ///   read the name without that effect.
     /// </summary>
     /// <param name="inverterInterface">
     ///   The communication interface with which the inverter was
@@ -61,31 +83,15 @@
       // A null identification returns None without changing ID.
       SupportIndication support = SupportIndication.None;
 
-      if (identification != null)
+      string modelName = GetModelName(identification);
+
+      if (modelName != null)
       {
         // A supported variant also renames this shared protocol instance, so ID reflects the last
-        // inverter checked and not only the constructor value. Unknown variants leave ID unchanged
-        // and return None.
-        if (identification.Variant == 103)
-        {
-          ID = "SOLIVIA 2.5 EU G4 TR";
-          support = SupportIndication.Official;
-        }
-        else if (identification.Variant == 105)
-        {
-          ID = "SOLIVIA 3.0 EU G4 TR";
-          support = SupportIndication.Official;
-        }
-        else if (identification.Variant == 106)
-        {
-          ID = "SOLIVIA 3.3 EU G4 TR";
-          support = SupportIndication.Official;
-        }
-        else if (identification.Variant == 107)
-        {
-          ID = "SOLIVIA 3.6 EU G4 TR";
-          support = SupportIndication.Official;
-        }
+        // supported inverter checked and not only the constructor value. Unknown variants leave ID
+        // unchanged and return None.
+        ID = modelName;
+        support = SupportIndication.Official;
       }
 
       return support;
@@ -108,6 +114,35 @@
     }
 
     /// <summary>
+    ///   Retrieves the model name of the inverter with the given
+    ///   identification, without changing the ID of this protocol.
+    /// </summary>
+    /// <remarks>
+    ///   One protocol instance can check several inverters, and ID only
+    ///   keeps the model of the last supported one. Use this method
+    ///   wherever the name has to belong to one particular inverter.
+    /// </remarks>
+    /// <param name="identification">
+    ///   The inverter identifier to name.
+    /// </param>
+    /// <returns>
+    ///   The model name, or null when the identification is missing or
+    ///   its variant is not supported by this protocol.
+    /// </returns>
+    public string GetModelName(DRANOVIK.DS3.Core.Inverters.InverterIdentification identification)
+    {
+      string modelName = null;
+
+      if (identification != null)
+      {
+        // TryGetValue leaves modelName null for a variant that is not listed.
+        ModelNames.TryGetValue(identification.Variant, out modelName);
+      }
+
+      return modelName;
+    }
+
+    /// <summary>
     /// Builds the name for an inverter firmware specific file with the given suffix.
     /// </summary>
     /// <param name="inverter">The inverter to build the file name for.</param>
@@ -124,30 +159,22 @@
       string lastSeries = string.Empty;
       Version lastVersion = new Version(1, 2, 17);
 
-      switch (variant)
-      {
-        case 103:
-        case 105:
-        case 106:
-        case 107:
-
-          // Version comparison uses the C# operator, which treats a null revision as lower than
-          // any version, so an unknown AC revision gets the plain file name. For example, revision
-          // 1.2.16 gives "suffix.xml" and 1.2.17 or later gives "1_2_17_suffix.xml".
-          if (currentRevision >= lastVersion)
-          {
-            lastSeries = "1_2_17_";
-          }
-
-          file = string.Format("{0}{1}.xml", lastSeries, suffix);
-
-          break;
-        default:
-          // Variants outside 103, 105, 106 and 107 have no file naming rule and fail here instead
-          // of returning a default name.
-          throw new System.NotSupportedException("Not able to build the inverter file name");
-
-      }
+      if (!ModelNames.ContainsKey(variant))
+      {
+        // Variants without a model name have no file naming rule either and fail here instead of
+        // returning a default name.
+        throw new System.NotSupportedException("Not able to build the inverter file name");
+      }
+
+      // Version comparison uses the C# operator, which treats a null revision as lower than
+      // any version, so an unknown AC revision gets the plain file name. For example, revision
+      // 1.2.16 gives "suffix.xml" and 1.2.17 or later gives "1_2_17_suffix.xml".
+      if (currentRevision >= lastVersion)
+      {
+        lastSeries = "1_2_17_";
+      }
+
+      file = string.Format("{0}{1}.xml", lastSeries, suffix);
 
       return file;
     }
